The export window opens at a fixed size for each mode, and that size is also its minimum. On a small or strongly scaled primary screen the window can be taller than the space the taskbar leaves free. Its lower edge is then out of reach, and the user cannot shrink it. Plugin mode makes this worse, because its pinned position ignores the window size.

In every mode that has its own size, the window should open no larger than the primary screen's work area. In plugin mode it should also lie wholly inside that area. Where everything already fits, size, minimum and position must stay as they are.

The three size methods each write four literals: file mode sets 500 high by 450 wide, the measure types set 480 by 400, and plugin mode sets 482 by 400. Each method then writes the same pair into MinHeight and MinWidth. None of them asks how much room the screen has, so the sizes are right only where the screen happens to be large enough.

The minimum is what turns a cosmetic flaw into a trap. A window that opens a little too tall can normally be dragged smaller, but here the minimum equals the starting size. If the lower edge falls under the taskbar or off the screen, resizing cannot bring it back. An export window probably keeps its confirming buttons near the bottom, which is the worst part to lose.

Plugin mode adds a second cause. Top is a twelfth of FullPrimaryScreenHeight and Left is a third of FullPrimaryScreenWidth, and neither takes the window's own extent into account. A window that would fit the screen by size can still hang over the lower edge because of where it is pinned.

These are device-independent units, so high scaling shrinks the numbers. Take a primary work area of 900 by 470 starting at 0,0, with a FullPrimaryScreenHeight of 444 and a FullPrimaryScreenWidth of 900. Plugin mode today gives Top 37, Left 300 and Height 482, so the bottom lies at 519, which is 49 units past the work area, and MinHeight 482 stops the user from correcting it. With the new lines Height and MinHeight become 470, Top becomes 0, and Left stays 300 because 300 plus 400 is still below 900.

A second case separates position from size. With a work area 510 high and a FullPrimaryScreenHeight of 480, Top is 40 and the bottom lands at 522, although 482 would fit. Here the size must stay at 482 and only the position should give way, so Top becomes 28. That is why I need both a size limit and a move, and why the move has to come after the size: it reads the Height and Width that were actually applied.

I put the size rule in one place, ApplySize, which takes the designed width and height and uses the smaller of each and the matching side of SystemParameters.WorkArea. The three mode methods then only state their designed size. Repeating a limit four times in each of them would work, but it would be easy to get one wrong, and the rule that the minimum equals the starting size would still be spelled out three times.

I keep that rule on purpose. The existing comment says the user may enlarge the window but never shrink it below where it started, and that remains true with a reduced start. Dropping the minimum altogether would let the user escape the trap, but the window would still open partly out of reach, and on ordinary screens people could suddenly squeeze the layout below the size it was designed for. A MaxHeight is no better, since it would take away the freedom to enlarge.

For the position I leave the two formulas alone and correct their result in MoveIntoWorkArea, called from InitializePluginMode right after ApplySize. Changing the fractions would shift the window for everybody. The correction takes the smaller of the present Top and the lowest Top that still fits, then makes sure it is not above the work area, and does the same for Left. The outer bound matters when a taskbar is docked at the top or the left, because the work area then does not begin at zero. As ApplySize has already limited the size, the two bounds cannot contradict each other.

WorkArea is the right measure rather than the FullPrimaryScreen values, because it is a rectangle with an origin and already leaves out the taskbar. It also speaks of the same primary screen that the pinned position is based on. A centred window may open on another monitor, and then the limit still comes from the primary one. If the primary is the smaller of the two, the window starts somewhat smaller than it needs to, but the user can enlarge it, so I accept that.

A mode with no size of its own, which the summary on UiInitialize describes as keeping only the title and centred placement, should go on doing just that. It never reaches ApplySize, so no limit applies, and I say so in the summary. The other comments need care too: the file header should mention the reduced size and the shifted position, and the remark about minimum and starting size belongs with ApplySize now.

On a roomy screen nothing may move. With a work area of 1920 by 1040 and a FullPrimaryScreenHeight of 1020, plugin mode gives Top 85 and Left 640, the bottom is at 567 and the right edge at 1040, so both limits leave the values untouched. File mode likewise keeps 500 by 450 with the same minimum. The only new dependency is Math, which needs the System namespace.

A test should pin down the three situations above: all fits, only the position gives way, and both give way, plus a taskbar at the top. Since SystemParameters reads the real machine, that is probably easiest as a manual check at different scaling levels. One thing still has to be checked there: whether the layout itself copes with a height slightly below its designed one, for example by letting a list take up the loss rather than clipping the lowest row.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the export window: MEF creates a new instance per request and injects the view
  * model afterwards, and the caller then runs UiInitialize with a mode. That call sets the title,
- * places the window and applies the size for that mode.
+ * places the window and applies the size for that mode. Where the work area of the primary screen
+ * is too small, the size is cut down to it and the pinned plugin window is moved inside it.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// The mode picks position and size; a mode outside the switch keeps only the title and
-        /// centred placement.
+        /// The mode picks position and size, and the size is limited to the work area of the
+        /// primary screen; a mode outside the switch keeps only the title and centred placement,
+        /// without that limit.
         /// </summary>
         public void UiInitialize(ModeDefine mode)
         {
@@ -37,7 +40,8 @@
             if (mode == ModeDefine.plugin)
             {
                 // Plugin mode pins the window near the top third of the screen: a screen height of
-                // 1080 and width of 1920 give Top 90 and Left 640.
+                // 1080 and width of 1920 give Top 90 and Left 640. The window size is not known
+                // here yet; InitializePluginMode corrects the position once it is.
                 this.Top = (SystemParameters.FullPrimaryScreenHeight) / 12;
                 this.Left = SystemParameters.FullPrimaryScreenWidth / 3;
             }
@@ -66,15 +70,12 @@
         #region 管理单体和计量管道
 
         /// <summary>
-        /// Each size method sets the minimum equal to the starting size, so the user can enlarge
-        /// the window but never shrink it below where it started.
+        /// Each size method only names the size its mode is designed for; ApplySize decides how
+        /// much of it the screen can take.
         /// </summary>
         private void InitializeFileMode()
         {
-            this.Height = 500;
-            this.Width = 450;
-            this.MinHeight = 500;
-            this.MinWidth = 450;
+            ApplySize(450, 500);
         }
 
         #endregion
@@ -83,10 +84,7 @@
 
         private void InitializeMeasureTypeMode()
         {
-            this.Height = 480;
-            this.Width = 400;
-            this.MinHeight = 480;
-            this.MinWidth = 400;
+            ApplySize(400, 480);
        
         }
 
@@ -96,12 +94,40 @@
 
         void InitializePluginMode()
         {
-            this.Height = 482;
-            this.Width = 400;
-            this.MinHeight = 482;
-            this.MinWidth = 400;
+            ApplySize(400, 482);
+            MoveIntoWorkArea();
        
         }
         #endregion
+
+        #region 屏幕适配
+
+        /// <summary>
+        /// Starts at the designed size, or at the work area of the primary screen where that is
+        /// smaller. The minimum equals the starting size, so the user can enlarge the window but
+        /// never shrink it below where it started.
+        /// </summary>
+        private void ApplySize(double width, double height)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            this.Height = Math.Min(height, workArea.Height);
+            this.Width = Math.Min(width, workArea.Width);
+            this.MinHeight = this.Height;
+            this.MinWidth = this.Width;
+        }
+
+        /// <summary>
+        /// Moves a pinned window just far enough that all of it lies in the work area. ApplySize
+        /// has to run first, because the move depends on the size.
+        /// </summary>
+        private void MoveIntoWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            // The work area does not start at zero when the taskbar is docked at the top or left.
+            this.Top = Math.Max(workArea.Top, Math.Min(this.Top, workArea.Bottom - this.Height));
+            this.Left = Math.Max(workArea.Left, Math.Min(this.Left, workArea.Right - this.Width));
+        }
+
+        #endregion
     }
 }
